The shortcut tests only ever use a plain ASCII machine. Nothing checks that a machine with a Japanese name gets a desktop shortcut under that name, with the Japanese .vmx path intact in its arguments. Such names are exactly where encoding mistakes would surface.

StartWithOneMachine always writes the same inventory line, "vmlist1.config = " + Vmx, where Vmx is the quoted D:\VM\Win10\Win10.vmx. It then focuses the first row. Every shortcut test that makes a file goes through it, so the .lnk names and arguments they check are always ASCII. Japanese text is probably exercised only in the listing test, which stops at the ListView. That leaves a gap after listing. The name taken from the .vmx becomes a file name on the desktop and part of the Command line arguments. Neither is checked for non-ASCII text.

I prefer a parameter on StartWithOneMachine with Vmx as its default over a second setup helper or an inline copy of the setup in a new test. Vmx is a const, so it can serve as an optional argument's default. The existing calls stay as they are and keep writing the Win10 line. The new test reuses the same focus step, which the helper's comment says is what picks the machine. A separate helper would duplicate that focusing logic for no gain.

The new test passes "\"E:\\仮想\\開発用.vmx\"" and clicks cmdMake. With full screen left at its default, it expects the file 開発用.lnk on the desktop. ReadLink("開発用") should then give the vmware.exe path, "|-X ", and the quoted Japanese path. I check File.Exists separately before ReadLink. A missing file then fails plainly, not as an empty string from lnkinfo, and a wrongly decoded name shows up as a missing file. The Player button and the unchecked full-screen case are already pinned for the ASCII machine. Repeating them here would add no coverage, so the test uses one button.

For example, StartWithOneMachine() still writes vmlist1.config = "D:\VM\Win10\Win10.vmx", and the Workstation test still expects "C:\Program Files (x86)\VMware\VMware Workstation\vmware.exe|-X \"D:\VM\Win10\Win10.vmx\"". StartWithOneMachine(vmx) with the Japanese value writes vmlist1.config = "E:\仮想\開発用.vmx". The test then expects that same vmware.exe path joined with "-X \"E:\仮想\開発用.vmx\"".

@@ -171,9 +171,9 @@
         }
     }
 
-    FormMain StartWithOneMachine()
-    {
-        WriteInventory("vmlist1.config = " + Vmx);
+    FormMain StartWithOneMachine(string vmx = Vmx)
+    {
+        WriteInventory("vmlist1.config = " + vmx);
         var form = Start();
         // Focusing the row is what picks the machine for the shortcut buttons; with no focus no
         // file is made.
@@ -215,6 +215,20 @@
     }
 
     [Fact]
+    public void Shortcut_ForJapaneseMachine_IsNamedAfterIt()
+    {
+        // The shortcut takes the .vmx file name as its own, so a Japanese name read from the
+        // Shift_JIS inventory must survive into both the .lnk file name and its arguments.
+        const string vmx = "\"E:\\仮想\\開発用.vmx\"";
+        var form = StartWithOneMachine(vmx);
+
+        Find<Button>(form, "cmdMake").PerformClick();
+
+        Assert.True(File.Exists(Path.Combine(dir, "Desktop", "開発用.lnk")));
+        Assert.Equal(VmwareExe + "|-X " + vmx, ReadLink("開発用"));
+    }
+
+    [Fact]
     public void Shortcut_WithNothingSelected_IsNotMade()
     {
         WriteInventory("vmlist1.config = " + Vmx);
